A client whose download breaks off partway has no way to carry on: every GET for a shared file is answered with the complete file from byte 0, whatever Range header it sends. On slow links that wastes everything already received.

Let a client ask for the rest of a file from a given byte offset and get only that part, as a proper 206 reply. It must be able to make sure the file has not changed in between, through Last-Modified and If-Range. Progress of a resumed transfer should count against the whole file. Any other kind of range still gets the complete file.

Today the call in processMessage hands sendFile nothing but a path. The request has already been split into lines at that point, yet only the file name survives the call, so whatever the client writes in its headers cannot influence the reply. sendFile then formats a fixed 200 header with the full file size as Content-Length, and later sets lengthToSend to fileLength. A Range header is therefore silently ignored.

Ignoring Range is legal HTTP, so nothing is broken in the strict sense. It is just expensive: a client that has received most of a large file and loses the connection has to fetch all of it again. Since this class exists to push files to a peer, picking up where a transfer stopped is the most useful thing it lacks.

Take a 100000-byte file and a request with "Range: bytes=64000-". Under the present lines the reply is "HTTP/1.1 200 OK" with "Content-Length: 100000", and the first 64000 bytes travel a second time. With the new behaviour the status becomes "206 Partial Content", Content-Length is 36000, and "Content-Range: bytes 64000-99999/100000" tells the client where the piece belongs. The stream is positioned at 64000 before the first read, so only the missing tail is sent.

I deliberately honour only the open-ended form, an offset followed by a dash. The true result of sendFile is what lets the caller treat the request as finished, and the server is probably told at that point that the file is complete. With an open-ended range that stays honest, because the last byte of the file really has gone out. A closed range such as "bytes=0-499" would make a 500-byte fragment look like a finished file, and listeners would need a new way to tell the two apart.

So "bytes=0-499" keeps getting a 200 with everything, as now. The value does not end in a dash, the offset comes back as 0, and 0 means the ordinary full reply. The same goes for a suffix range like "bytes=-500", which also fails the trailing dash test, and for a list like "bytes=0-99,500-", which passes that test but leaves "0-99,500" as the number to parse. HTTP allows a server to disregard a Range it does not want to serve, so all of these remain correct answers.

The number itself is parsed with NumberStyles.None and the invariant culture. That admits digits only: no sign, no inner blanks, no thousands separators. An offset too large for a long simply fails to parse. None of these cases throws, which matters because an oddly written header should not cost the client its connection when a complete reply is still possible. This is what brings in the System.Globalization import.

An offset at or beyond the end deserves a decision. For the 100000-byte file, "bytes=100000-" could be answered with 416, but sendError writes a bare status with a zero length and has no place for the Content-Range such a reply ought to carry. Falling back to the whole file is simpler, and it is also the helpful answer when the file has been replaced by a shorter one. An empty file falls into the same branch, since no offset is smaller than zero length.

"bytes=0-" also yields offset 0 and therefore a plain 200. The client receives every byte it asked for, so a separate marker for a range that starts at zero would buy very little. The new "Accept-Ranges: bytes" line in every file header tells clients that resuming is worth trying without their having to probe for it.

Resuming carries one real danger: the file may change between two attempts, and the client then glues the tail of a new version onto the head of an old one. To let it protect itself, each file header also carries Last-Modified, taken from the file's UTC write time in the standard "R" format. If the client sends that value back in If-Range and it no longer matches, the offset is dropped and the complete new file goes out.

I compare If-Range as a plain string rather than parsing it as a date. The client is meant to echo what it was given, and an entity tag, which this server never issues, then counts as a mismatch without special handling. Without If-Range the offset is honoured as it stands, which leaves the check to the client. The write time has a resolution of one second on the wire, so two writes within the same second look alike; I accept that.

Progress needs care. The event currently passes totalsent and the length to send, which for a resumed transfer would be 36000 at most in the example, making a listener believe the file is that small. I add the starting offset to the first figure and pass the full file length as the second, so the example ends at 100000 of 100000. For an ordinary transfer the offset is 0 and both figures are the same as today. The condition that triggers the final event keeps comparing what was sent with what had to be sent, so it still fires on the last byte.

For structure, I pass the request lines into sendFile and work out the offset there, because that is where the file length and write time are known. Doing it in processMessage would mean touching the file before the call, outside the stretch where the sending flag is set. Looking up a header is its own small method, since it is needed for both Range and If-Range, and it ignores the case of header names as HTTP requires.

Nothing public changes shape. The server constructs a Connection from the accepted socket and itself and then attaches a handler to Closed, and both keep working because sendFile and the new methods are private. The comments that speak of the whole file being sent, or of Content-Length always being the file size, would become untrue, so they have to be reworded along with the code.

A test should pin the 64000 example byte for byte, including status, Content-Length and Content-Range, and check that the body equals the tail of the file. It should also cover a request without Range, which must still give 200 and the full body, "bytes=0-499" and "bytes=100000-" as full replies, and If-Range with both the current Last-Modified value and a stale one. Finally, the last progress report of a resumed transfer should equal the file length.

@@ -5,13 +5,15 @@
  * both parsing and sending run on the receive callback's thread. A GET is answered with a header
  * and the file in chunks when its path, with slashes trimmed and lower-cased, is a key in the
  * server's filesToPaths; start, progress, cancel and completion are reported back to the server,
- * and anything else gets a 404. A zero-byte read or any exception in the receive callback closes
+ * and anything else gets a 404. A GET whose Range header asks for everything from an offset on
+ * gets only that rest of the file. A zero-byte read or any exception in the receive callback closes
  * the socket, which raises Closed.
  */
 using System.Net.Sockets;
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace MailClient.Protocols.Jabber.HTTPServer
@@ -299,7 +301,7 @@
                             // sending and requestFileName are set only around the sendFile call
                             // and are reset afterwards, whether it returned true or false.
                             this.sending = true;
-                            error = !this.sendFile(this.server.filesToPaths[requestedFile.ToLower()]);
+                            error = !this.sendFile(this.server.filesToPaths[requestedFile.ToLower()], messageLines);
                             this.sending = false;
                             requestFileName = string.Empty;
                         }
@@ -331,6 +333,57 @@
 
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the first header with the given name, compared without
+        /// regard to case, or an empty string when the request has no such header.
+        /// </summary>
+        private string getHeaderValue(string[] requestLines, string name)
+        {
+            // Line 0 is the request line, so the headers start at 1.
+            for (int i = 1; i < requestLines.Length; i++)
+            {
+                int colon = requestLines[i].IndexOf(':');
+                if (colon > 0 && string.Equals(requestLines[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return requestLines[i].Substring(colon + 1).Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the offset from which the client wants the rest of the file, or 0 when the
+        /// whole file has to be sent. Only the open form "bytes=500-" is honoured, so a successful
+        /// send always reaches the end of the file; every other range gets the whole file.
+        /// </summary>
+        private long getResumeOffset(string[] requestLines, long fileLength, string lastModified)
+        {
+            const string unit = "bytes=";
+            string range = getHeaderValue(requestLines, "Range");
+            if (!range.StartsWith(unit, StringComparison.OrdinalIgnoreCase) || !range.EndsWith("-", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // If-Range repeats the Last-Modified value the client got earlier; when it differs the
+            // file has changed and the part the client already has is of no use.
+            string condition = getHeaderValue(requestLines, "If-Range");
+            if (condition != string.Empty && condition != lastModified)
+            {
+                return 0;
+            }
+
+            long offset;
+            string digits = range.Substring(unit.Length, range.Length - unit.Length - 1);
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out offset) || offset >= fileLength)
+            {
+                return 0;
+            }
+
+            return offset;
+        }
+
         private void sendError(string errCode, string message)
         {
             // Example: ("404", "Not Found") gives "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n";
@@ -357,21 +410,33 @@
         }
 
         /// <summary>
-        /// Returns true only when the header and the whole file have been sent, and false on cancel
-        /// or on an exception inside the send loops. The header goes first so the client knows
-        /// Content-Length before any file bytes arrive.
-        /// </summary>
-        private bool sendFile(string sourceFilePath)
+        /// Returns true only when the header and the file, from the requested offset to its end,
+        /// have been sent, and false on cancel or on an exception inside the send loops. The header
+        /// goes first so the client knows Content-Length before any file bytes arrive.
+        /// </summary>
+        private bool sendFile(string sourceFilePath, string[] requestLines)
         {
             //Naredi Header
-            long fileLength = new FileInfo(sourceFilePath).Length;
-            // Content-Type comes from the file extension and Content-Length is the file size in
-            // bytes, so for a 100000-byte file the client reads exactly that many bytes after the
-            // blank line.
-            string text = string.Format("HTTP/1.1 {0} OK\r\nContent-Type: {1}\r\nContent-Length: {2}\r\n\r\n", 
-                "200", 
-                Utils.Utils.GetFileType(Path.GetExtension(sourceFilePath)), 
-                fileLength.ToString());
+            FileInfo fileInfo = new FileInfo(sourceFilePath);
+            long fileLength = fileInfo.Length;
+            string lastModified = fileInfo.LastWriteTimeUtc.ToString("R");
+            long startOffset = getResumeOffset(requestLines, fileLength, lastModified);
+            string status = "200 OK";
+            string rangeHeader = string.Empty;
+            if (startOffset > 0)
+            {
+                status = "206 Partial Content";
+                rangeHeader = string.Format("Content-Range: bytes {0}-{1}/{2}\r\n", startOffset, fileLength - 1, fileLength);
+            }
+            // Content-Type comes from the file extension and Content-Length is the number of bytes
+            // that follow the blank line: 100000 for a whole 100000-byte file, 36000 when the
+            // client resumes it at offset 64000.
+            string text = string.Format("HTTP/1.1 {0}\r\nContent-Type: {1}\r\nContent-Length: {2}\r\nLast-Modified: {3}\r\nAccept-Ranges: bytes\r\n{4}\r\n",
+                status,
+                Utils.Utils.GetFileType(Path.GetExtension(sourceFilePath)),
+                (fileLength - startOffset).ToString(),
+                lastModified,
+                rangeHeader);
 
             byte[] byReply = Encoding.UTF8.GetBytes(text);
             DateTime lastProgressChangedEvent = DateTime.MinValue;
@@ -405,7 +470,9 @@
             {
                 // The header buffer variable is reused for the file chunks.
                 byReply = new byte[MAXIMUMSENTBUFFERSIZE];
-                lengthToSend = fileLength;
+                // A resumed transfer skips the part the client already has.
+                fs.Seek(startOffset, SeekOrigin.Begin);
+                lengthToSend = fileLength - startOffset;
                 totalsent = 0;
                 int sentCurrent = 0;
 
@@ -435,7 +502,9 @@
                             // the last byte is sent, so the final count is reported.
                             if (DateTime.Now > lastProgressChangedEvent + new TimeSpan(0, 0, 0, 0, 300) || totalsent == (int)lengthToSend)
                             {
-                                this.server.OnConnectionSendProgressChanged(new HTTPServerSendProgressChangedEventArgs(requestFileName, sourceFilePath, this, totalsent, (int)lengthToSend));
+                                // Counted from the start of the file, so a resumed transfer goes on
+                                // from its offset instead of starting again at 0.
+                                this.server.OnConnectionSendProgressChanged(new HTTPServerSendProgressChangedEventArgs(requestFileName, sourceFilePath, this, (int)(startOffset + totalsent), (int)fileLength));
                                 lastProgressChangedEvent = DateTime.Now;
                             }
                         }
